In the range navigator's date scale, a label whose text is at least as wide as its cell is not drawn at all, so narrow cells show an empty box and a tick with no hint of the date. Such a label should appear shortened, ending in an ellipsis, and should stay blank only when too little of it would remain to be readable. A cell must show the same wording whether or not it is selected. Text that fits its cell today must stay complete, but margins must no longer push it over the cell edge.

DrawInContext measures each label's text in both LabelFont and SelectedLabelFont, takes the larger width as maxWidth, and hands that to DrawTextInContext. There the only decision about fit is `(textWidth) < (end - start)`. If the comparison is false, the method draws nothing. The background, the border and the tick are still painted, so the user sees a cell that looks intentionally empty.

That matters because the text of a label is not under this layer's control. The navigator hands its label arrays to its delegate through DidCreateMajorScaleLabels and DidCreateMinorScaleLabels and assigns the returned array to the layer, so the wording can probably be of any length. A cell that is a few points too narrow then loses its whole label, although most of the text would have fitted.

The same comparison has a second weakness: it ignores margins, while the alignment switch applies them. With UITextAlignment.Left, a cell from 0 to 50, margins of 4 and a text width of 48, the check passes because 48 is less than 50. The switch sets x to 4, so the text ends at 52, which is 2 points inside the next cell. I want to settle this together with the shortening, because both concern keeping a label inside its cell.

The obvious tool for shortening is UIKit's own tail truncation, through a paragraph style and drawing into a rectangle. I decide against it because the truncation would depend on the font in use. The selected and the plain style have separate fonts, so dragging the view range across a cell could change the visible letters as well as the style. The present code measures in both fonts precisely so that the fit answer does not depend on selection, and I want to extend that guarantee to the wording.

So the layer chooses the text itself, in a new method FitText, before DrawInContext picks a style. MeasureText returns the wider of the two font widths, exactly as the two measurements and maxWidth do now. Both style branches receive the same fittedText and fittedWidth, and the selection test between them is not involved in the choice.

FitText first applies the existing rule unchanged: if the measured width is strictly smaller than the cell, the full text is returned. I considered requiring the full text to fit between the margins as well, which looks tidier. However, a day number that today sits tightly in a narrow cell would then disappear, since it is too short to be cut sensibly. Margins therefore give way before the wording does, and every label that is drawn now is still drawn complete.

A shortened text has to meet a stricter limit. By construction it tends to fill whatever room it gets, so if it could use the whole cell, neighbouring shortened labels would run into each other. I limit it to the cell width minus the side margins, and I take the larger sum of side margins from LabelMargin and SelectedLabelMargin. Using only the active style's margins would bring the selection dependency back.

There also has to be a lower limit on how much is kept. One digit of a day number followed by an ellipsis would suggest the wrong date, which is worse than an empty cell. I keep at least three characters in front of the ellipsis, counted before trailing spaces are trimmed, and return null when even that does not fit. A label of three characters or fewer is never shortened, so it stays blank in a cell that is too narrow, as it does now.

Cutting at an arbitrary index of a .NET string could split a surrogate pair or separate a letter from its combining mark, which is a real risk for localised month names. StringInfo.ParseCombiningCharacters gives the start index of each text element, so I cut only at those positions. Trailing spaces before the ellipsis are trimmed, so that a cut just after a word does not leave a gap.

DrawInContext probably runs repeatedly while the user drags the range, and each measurement covers two fonts. Trying every prefix from the longest downwards would be simple but wasteful in a strip of narrow cells. A binary search over the number of kept characters needs only a few measurements. It stores a candidate only after that candidate has itself been measured as fitting, so slightly uneven widths from kerning can cost a character but cannot produce a text wider than the limit.

Take "September" in a left-aligned cell from 0 to 50 with side margins of 4 in both styles, and assume a width of 60 in the plain font and 64 in the selected one. Today 64 is not less than 50, so nothing is drawn. In the new code the limit is 42 and the search runs from 3 to 8 characters. If "Septe…" measures 43, "Sep…" 33 and "Sept…" 38, the search tries them in that order and keeps "Sept…". It is drawn at x 4 and ends at 42, in either style.

For position, DrawTextInContext keeps its alignment formulas and then limits x so that the text starts no earlier than start and ends no later than end. The 48-point text from the left-aligned case moves from x 4 to x 2 and ends at 50. The limit also helps Center with unequal margins: with a left margin of 8, a right margin of 0 and a width of 40 in the same cell, the formula gives 13 and the text ends at 53 today, whereas the limited x is 10 and the text ends at 50. Positions that already keep the text inside the cell do not change.

The fit decision now lives in FitText, so the width test in DrawTextInContext goes away and the method only returns early for a null text. The comments that describe the old test have to change with it, and the summary at the top of the file should mention the shortening. FitText returns a separate string and never assigns to the label, so the label keeps its full text and each redraw starts again from that text. A wider cell therefore shows the complete label again.

Tests should pin down the wording for a cell just wide enough, one slightly too narrow and one too narrow for three characters plus the ellipsis, each with the view range covering the cell and not covering it. The wording must match between the two states even when the fonts and margins of the styles differ. Further cases should check that a label of two digits is either complete or absent, that a combining mark is never separated from its letter, and that left-aligned, right-aligned and unevenly margined centred texts stay between the cell's boundaries.

@@ -4,18 +4,28 @@
  * edge. A cell uses the selected style when its date interval, taken from LabelDates at i and i+1,
  * overlaps the navigator's view range, and the plain style from ScaleStyle otherwise. Labels,
  * LabelPositions and LabelDates are parallel arrays the caller fills before drawing, so the
- * position and date lists need one more entry than the cells drawn. Disposing the layer disposes
- * every label it holds.
+ * position and date lists need one more entry than the cells drawn. A text too wide for its cell
+ * is shortened with an ellipsis, or left out when too little of it would remain; the wording is the
+ * same in both styles. Disposing the layer disposes every label it holds.
  */
 using CoreAnimation;
 using CoreGraphics;
 using Foundation;
+using System;
+using System.Globalization;
 using UIKit;
 
 namespace BriteZo.iOS;
 
 internal class FTRangeNavigatorLabelLayer : CALayer
 {
+    /// <summary>Closes a text that was cut.</summary>
+    const string Ellipsis = "\u2026";
+    /// <summary>
+    /// Fewest characters kept in front of the ellipsis. Less than that, such as one digit of a day
+    /// number, would read as a different date.
+    /// </summary>
+    const int MinimumShortenedLength = 3;
     /// <summary>
     /// Parallel arrays indexed by cell; _labelPositions and _labelDates hold boundaries, so entry
     /// i+1 closes cell i.
@@ -67,13 +77,9 @@
                     var start = LabelPositions.GetItem<NSNumber>(i).DoubleValue;
                     var end = LabelPositions.GetItem<NSNumber>(i + 1).DoubleValue;
 
-                    //Labels don't change in size when selected but the font changes. Take the wider font to be sure that both labels will fit into the rect
-                    var fixedWidth = text.GetSizeUsingAttributes(new UIStringAttributes() { Font = ScaleStyle.LabelFont }).Width;
-                    var fixedSelectedWidth = text.GetSizeUsingAttributes(new UIStringAttributes() { Font = ScaleStyle.SelectedLabelFont }).Width;
-
-                    // The text is measured in both fonts so the fit test below gives the same
-                    // answer whether or not the cell is selected.
-                    var maxWidth = fixedWidth > fixedSelectedWidth ? fixedWidth : fixedSelectedWidth;
+                    // The wording is chosen before the style, so a cell shows the same text whether
+                    // or not it is selected.
+                    var fittedText = FitText(text, end - start, out var fittedWidth);
                     
                     CGRect labelRect = new CGRect();
                     // This is an overlap test on half-open intervals. The cell is selected when
@@ -87,14 +93,14 @@
                         labelRect = new CGRect(start, 0, end - start, Frame.Size.Height);
 
                         RangeNavigatorUtil.DrawRectangle(ctx, labelRect, ScaleStyle?.SelectedLabelBackgroundColor, ScaleStyle?.SelectedLabelBorderColor, (nfloat)ScaleStyle?.SelectedLabelBorderWidth);
-                        DrawTextInContext(ctx, start, end, ScaleStyle?.SelectedLabelFont, text, ScaleStyle.SelectedLabelMargin, maxWidth, ScaleStyle?.SelectedLabelTextColor, ScaleStyle.SelectedLabelTextAlignment);
+                        DrawTextInContext(ctx, start, end, ScaleStyle?.SelectedLabelFont, fittedText, ScaleStyle.SelectedLabelMargin, fittedWidth, ScaleStyle?.SelectedLabelTextColor, ScaleStyle.SelectedLabelTextAlignment);
                     }
                     else
                     {
                         labelRect = new CGRect(start, 0, end - start, Frame.Size.Height);
 
                         RangeNavigatorUtil.DrawRectangle(ctx, labelRect, ScaleStyle?.LabelBackgroundColor, ScaleStyle?.LabelBorderColor, (nfloat)ScaleStyle?.LabelBorderWidth);
-                        DrawTextInContext(ctx, start, end, ScaleStyle?.LabelFont, text, ScaleStyle.LabelMargin, maxWidth, ScaleStyle?.LabelTextColor, ScaleStyle.LabelTextAlignment);
+                        DrawTextInContext(ctx, start, end, ScaleStyle?.LabelFont, fittedText, ScaleStyle.LabelMargin, fittedWidth, ScaleStyle?.LabelTextColor, ScaleStyle.LabelTextAlignment);
                     }
 
                     // The tick marks the cell's left boundary, so the final boundary position
@@ -107,12 +113,57 @@
         }
     }
     /// <summary>
-    /// Places text horizontally inside [start, end] by alignment and vertically at margin.Top.
+    /// Returns the wording for a cell and its width. A text narrower than the cell stays complete.
+    /// Any other text is cut to the longest beginning that fits between the side margins together
+    /// with an ellipsis. The result is null when fewer than MinimumShortenedLength characters fit.
+    /// </summary>
+    NSString FitText(NSString text, double cellWidth, out double width)
+    {
+        width = MeasureText(text);
+        if (width < cellWidth)
+        {
+            return text;
+        }
+
+        // The larger side margins of the two styles count, so both styles get the same wording.
+        var room = cellWidth - Math.Max(SideMargins(ScaleStyle.LabelMargin), SideMargins(ScaleStyle.SelectedLabelMargin));
+        var fullText = text.ToString();
+        // Cutting only where a text element starts keeps surrogate pairs and combining marks whole.
+        var elementStarts = StringInfo.ParseCombiningCharacters(fullText);
+        NSString fittedText = null;
+        var low = MinimumShortenedLength;
+        var high = elementStarts.Length - 1;
+        while (low <= high)
+        {
+            var length = (low + high) / 2;
+            var candidate = new NSString(fullText.Substring(0, elementStarts[length]).TrimEnd() + Ellipsis);
+            var candidateWidth = MeasureText(candidate);
+            if (candidateWidth <= room)
+            {
+                fittedText = candidate;
+                width = candidateWidth;
+                low = length + 1;
+            }
+            else
+            {
+                high = length - 1;
+            }
+        }
+        return fittedText;
+    }
+    /// <summary>
+    /// Places text horizontally inside [start, end] by alignment and vertically at margin.Top. The
+    /// margins give way where they would push the text out of the cell. A null text draws nothing.
     /// Example with start 0, end 50, width 20 and margins of 4: Right gives x 26, Left gives x 4,
     /// and Center gives 25 − 10 + 4 − 4 = 15.
     /// </summary>
     static void DrawTextInContext(CGContext context, double start, double end, UIFont font, NSString text, UIEdgeInsets margin, double textWidth, UIColor textColor, UITextAlignment textAlignment)
     {
+        if (text == null)
+        {
+            return;
+        }
+
         double x;
         switch (textAlignment)
         {
@@ -127,16 +178,31 @@
                 break;
         }
 
-        // Text is drawn only when its width is strictly smaller than the cell; margins are left
-        // out of this test, so text can touch the cell edges.
-        if ((textWidth) < (end - start))
-        {
-            // NSString.DrawString draws into UIKit's current context, so the Core Graphics context
-            // is pushed for the call and popped afterwards.
-            UIGraphics.PushContext(context);
-            text.DrawString(new CGPoint(x, margin.Top), new UIStringAttributes() { Font = font, ForegroundColor = textColor });
-            UIGraphics.PopContext();
-        }
+        // A complete text may be wider than the space between the margins, so x is limited to keep
+        // both ends of the text inside the cell.
+        x = Math.Max(start, Math.Min(x, end - textWidth));
+
+        // NSString.DrawString draws into UIKit's current context, so the Core Graphics context
+        // is pushed for the call and popped afterwards.
+        UIGraphics.PushContext(context);
+        text.DrawString(new CGPoint(x, margin.Top), new UIStringAttributes() { Font = font, ForegroundColor = textColor });
+        UIGraphics.PopContext();
+    }
+
+    /// <summary>
+    /// Labels don't change in size when selected but the font changes, so the wider of both fonts
+    /// counts.
+    /// </summary>
+    double MeasureText(NSString text)
+    {
+        var plainWidth = text.GetSizeUsingAttributes(new UIStringAttributes() { Font = ScaleStyle.LabelFont }).Width;
+        var selectedWidth = text.GetSizeUsingAttributes(new UIStringAttributes() { Font = ScaleStyle.SelectedLabelFont }).Width;
+        return plainWidth > selectedWidth ? plainWidth : selectedWidth;
+    }
+
+    static double SideMargins(UIEdgeInsets margin)
+    {
+        return margin.Left + margin.Right;
     }
 
     static void DrawTicks(CGContext context, CGPoint fromPoint, CGPoint toPoint, UIColor lineColor, float lineWidth)
